A PisCofinsF500 row holds received revenue, exclusions, bases, rates and contribution values, but nothing relates them. Code that fills a row must do the arithmetic itself, and a row whose amounts disagree goes unnoticed.

The row should be able to work out base and value for PIS and COFINS, separately or together, and to say which stored amounts disagree with the calculation, giving both figures. Rates are percentages, results are rounded to cents with halves going up, an exclusion above the revenue gives a zero base, and a one-cent difference is tolerated. Plain reading and assignment must behave as today.

The row carries everything needed to determine each contribution: ReceitaRecebida, an exclusion amount per contribution, a base, a rate and a value. Yet the comment over the BasePIS field says outright that nothing derives ValorPIS from BasePIS and AliqPIS, that the exclusion is subtracted from nothing, and that consistency is up to whoever fills the row. The COFINS comment repeats the same for its side. Each property setter simply writes to the field's Value.

The cause of the problem is therefore a missing relation, not a wrong one. If a caller assigns a revenue of 1000.00, a PIS exclusion of 100.00, a rate of 0.65 and a value of 6.50, having forgotten the exclusion, the row accepts it and gives 6.50 back. Nothing in the class can say that 5.85 was expected. These rows matter beyond their own table: the EFD Contribuições block F code loads them with GetAll, so an inconsistent amount probably ends up in what that code produces.

The most tempting solution is to recalculate inside the setters, so that assigning AliqPIS refreshes ValorPIS. I reject that. The result would depend on the order of assignment, and the base class probably fills objects through the same fields when reading the table. A row saved with a manually adjusted value could then change merely by being touched. The calculation has to be something the caller asks for, and assignment has to stay plain storage.

A second option is to turn ValorPIS into a computed, read-only property. That breaks every caller that assigns it, and it hides what is actually stored. It is precisely the stored figure that has to be compared with the expected one, so the two must remain distinct.

I make the new operations methods rather than properties. The class sits on TableAdapter, and objects of this kind are often bound to grids or examined by their public properties. I would have to check whether that happens here, but methods avoid the question and also make it clear that work is being done.

For each contribution there are two questions and one action. CalcularBasePIS answers what the base should be, from revenue and exclusion. CalcularValorPIS answers what the value should be, from the stored base and the rate. ApurarPIS assigns both. The COFINS side has the same three operations, and Apurar runs both sides. The arithmetic lives in two private static helpers, so the two contributions cannot drift apart in rounding or in how they treat an excessive exclusion.

Using the stored base in CalcularValorPIS is deliberate. When checking a row, a wrong base should be reported as a wrong base. If the value were always measured against a freshly derived base, one mistake would show up as two divergences and the reader would have to guess which came first. The consequence is that ApurarPIS must assign BasePIS before it asks for the value, and its comment says so.

With the first example, calling ApurarPIS gives a base of 1000.00 minus 100.00, which is 900.00, and a value of 900.00 times 0.65 divided by 100, which is 5.85. If the COFINS exclusion is also 100.00 and its rate is 3.00, ApurarCOFINS gives 900.00 and 27.00. Today the same row keeps whatever was put into those four amounts.

The rate convention needs care, because the label Aliq.PIS does not state a unit. I take it as a percentage, so 0.65 means 0.65%, which is how these rates are normally written. Existing rows still have to be checked for that; if they held fractions such as 0.0065, every calculated value would be a hundred times too small. I write the convention next to the numbers of the calculation so that it does not have to be inferred.

Rounding deserves equal attention. Math.Round on a decimal uses banker's rounding unless told otherwise. A base of 130.00 at 0.65 gives exactly 0.845, which the default would turn into 0.84, while MidpointRounding.AwayFromZero gives 0.85. I choose the latter because it is the rounding people expect on a tax amount, and decimal arithmetic keeps the midpoint exact.

Existing rows may have been filled under the other rule, so the check accepts a difference of up to 0.01. A stored 0.84 against a calculated 0.85 passes because the comparison is strictly greater than the tolerance, while a stored 0.80 is reported. Without that allowance, the check would flag correct work that only rounds differently.

An exclusion larger than the revenue would give a negative base. With 100.00 received and 150.00 excluded, the plain subtraction gives -50.00. I treat that as no taxable base and return zero, which also makes the value zero. Throwing an exception seems excessive, since the row itself forbids nothing today. A row that already stores -50.00 will still be reported, because the expected base is zero.

ObterDivergencias returns one entry per disagreeing amount, with the column name, its label, the stored figure and the calculated one. A bare true or false would force the caller to repeat the arithmetic to explain the problem, although ApuracaoConsistente offers that short answer where it is enough. The names come from FieldsName and FieldsDescription, so messages match the labels already in use. The CST codes are not consulted: which codes admit a rate is a matter for whoever chooses the rate, and a zero rate simply gives a zero value. Several comments now describe a class that computes nothing, so they have to change along with the behaviour.

Tests should pin down the 900.00, 5.85 and 27.00 example, the 0.845 midpoint, the zero base on an excessive exclusion, and both sides of the tolerance. They should also show that a wrong base whose value agrees with it yields a single divergence, and that asking for divergences changes no amount. Finally, assigning a rate alone must leave the stored value untouched, since existing callers depend on plain assignment. How GetDecimal reads a never-assigned column still has to be checked; it is probably zero, in which case an empty row counts as consistent.

@@ -5,17 +5,20 @@
  * complementary text, an automatic-generation flag and the document date. As in the setting
  * classes, each column pairs a FieldsName entry with a FieldsDescription label in a
  * TableAdapterField, and each property reads through a typed getter and writes the field's Value.
- * Unlike them, this class passes false to the base constructor.
+ * Unlike them, this class passes false to the base constructor. On request, the row also works out
+ * the base and the value of each contribution and lists the stored amounts that disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obberel.DI;
 
 namespace GaldeZa.DI.PisCofins.Settings
 {
     /// <summary>
-    /// Rows of this type carry amounts as well as codes; the class stores each amount as assigned
-    /// and computes none of them.
+    /// Rows of this type carry amounts as well as codes; the class stores each amount as assigned.
+    /// Bases and contribution values are calculated only when one of the Apurar methods is called,
+    /// and ObterDivergencias compares the stored amounts with the calculation without changing them.
     /// </summary>
     public class PisCofinsF500 : TableAdapter
     {
@@ -83,6 +86,38 @@
         }
 
         /// <summary>
+        /// Holds the fixed numbers of the calculation. Rates are percentages, so 0.65 means 0.65%.
+        /// Amounts are rounded to cents, and a stored amount may differ from the calculated one by
+        /// up to Tolerancia before it counts as a divergence.
+        /// </summary>
+        public struct Apuracao
+        {
+            public static readonly decimal Percentual = 100m;
+            public static readonly int CasasDecimais = 2;
+            public static readonly decimal Tolerancia = 0.01m;
+        }
+
+        /// <summary>
+        /// Describes one stored amount that disagrees with the calculation: the column, its label,
+        /// the amount in the row and the amount expected.
+        /// </summary>
+        public class Divergencia
+        {
+            public Divergencia(string campo, string descricao, decimal valorInformado, decimal valorCalculado)
+            {
+                Campo = campo;
+                Descricao = descricao;
+                ValorInformado = valorInformado;
+                ValorCalculado = valorCalculado;
+            }
+
+            public string Campo { get; private set; }
+            public string Descricao { get; private set; }
+            public decimal ValorInformado { get; private set; }
+            public decimal ValorCalculado { get; private set; }
+        }
+
+        /// <summary>
         /// The key uses the long constructor with DbType.Int32, 11, 0 and two true flags, the same
         /// arguments as the keys of both setting classes.
         /// </summary>
@@ -95,7 +130,7 @@
         private TableAdapterField _PisCofinsSettingId = new TableAdapterField(FieldsName.PisCofinsSettingId, FieldsDescription.PisCofinsSettingId, DbType.Int32);
         /// <summary>
         /// Received revenue is the first of many decimal amounts in this class, all read back with
-        /// GetDecimal.
+        /// GetDecimal. The calculated bases of both PIS and COFINS start from it.
         /// </summary>
         private TableAdapterField _ReceitaRecebida = new TableAdapterField(FieldsName.ReceitaRecebida, FieldsDescription.ReceitaRecebida, DbType.Decimal);
         /// <summary>
@@ -105,9 +140,10 @@
         private TableAdapterField _CSTPIS = new TableAdapterField(FieldsName.CSTPIS, FieldsDescription.CSTPIS, 4);
         private TableAdapterField _ValorDescontoExclusaoPIS = new TableAdapterField(FieldsName.ValorDescontoExclusaoPIS, FieldsDescription.ValorDescontoExclusaoPIS, DbType.Decimal);
         /// <summary>
-        /// Base, rate and value are three separate columns. Nothing here derives ValorPIS from
-        /// BasePIS and AliqPIS, or subtracts ValorDescontoExclusaoPIS from anything. Each is stored
-        /// exactly as assigned, so keeping them consistent is up to the code that fills the row.
+        /// Base, rate and value are three separate columns, each stored exactly as assigned.
+        /// ApurarPIS fills BasePIS from the revenue less ValorDescontoExclusaoPIS, and ValorPIS from
+        /// BasePIS and AliqPIS. Code that assigns them directly can check the result with
+        /// ObterDivergenciasPIS.
         /// </summary>
         private TableAdapterField _BasePIS = new TableAdapterField(FieldsName.BasePIS, FieldsDescription.BasePIS, DbType.Decimal);
         private TableAdapterField _AliqPIS = new TableAdapterField(FieldsName.AliqPIS, FieldsDescription.AliqPIS, DbType.Decimal);
@@ -116,7 +152,7 @@
         private TableAdapterField _ValorDescontoExclusaoCOFINS = new TableAdapterField(FieldsName.ValorDescontoExclusaoCOFINS, FieldsDescription.ValorDescontoExclusaoCOFINS, DbType.Decimal);
         /// <summary>
         /// The COFINS block mirrors the PIS block field for field, with the same types and the same
-        /// lack of derivation.
+        /// calculation, done by ApurarCOFINS and checked by ObterDivergenciasCOFINS.
         /// </summary>
         private TableAdapterField _BaseCOFINS = new TableAdapterField(FieldsName.BaseCOFINS, FieldsDescription.BaseCOFINS, DbType.Decimal);
         private TableAdapterField _AliqCOFINS = new TableAdapterField(FieldsName.AliqCOFINS, FieldsDescription.AliqCOFINS, DbType.Decimal);
@@ -162,7 +198,7 @@
 
         /// <summary>
         /// Properties wrap the fields one to one, and setters assign to Value with no validation,
-        /// amounts and dates included.
+        /// amounts and dates included. Assigning one amount never recalculates another.
         /// </summary>
         public int Id
         {
@@ -218,6 +254,40 @@
             set { _ValorPIS.Value = value; }
         }
 
+        /// <summary>
+        /// Returns the PIS base expected from the received revenue and the PIS exclusion.
+        /// </summary>
+        public decimal CalcularBasePIS()
+        {
+            return CalcularBase(ReceitaRecebida, ValorDescontoExclusaoPIS);
+        }
+
+        /// <summary>
+        /// Returns the PIS value expected from the stored BasePIS, so that a wrong base is not
+        /// reported a second time as a wrong value.
+        /// </summary>
+        public decimal CalcularValorPIS()
+        {
+            return CalcularValor(BasePIS, AliqPIS);
+        }
+
+        /// <summary>
+        /// Overwrites BasePIS and ValorPIS. The base goes first because the value is read from it.
+        /// </summary>
+        public void ApurarPIS()
+        {
+            BasePIS = CalcularBasePIS();
+            ValorPIS = CalcularValorPIS();
+        }
+
+        public List<Divergencia> ObterDivergenciasPIS()
+        {
+            List<Divergencia> divergencias = new List<Divergencia>();
+            CompararValor(divergencias, FieldsName.BasePIS, FieldsDescription.BasePIS, BasePIS, CalcularBasePIS());
+            CompararValor(divergencias, FieldsName.ValorPIS, FieldsDescription.ValorPIS, ValorPIS, CalcularValorPIS());
+            return divergencias;
+        }
+
         public string CSTCOFINS
         {
             get { return _CSTCOFINS.GetString(); }
@@ -248,6 +318,39 @@
             set { _ValorCOFINS.Value = value; }
         }
 
+        /// <summary>
+        /// Returns the COFINS base expected from the received revenue and the COFINS exclusion.
+        /// </summary>
+        public decimal CalcularBaseCOFINS()
+        {
+            return CalcularBase(ReceitaRecebida, ValorDescontoExclusaoCOFINS);
+        }
+
+        /// <summary>
+        /// Returns the COFINS value expected from the stored BaseCOFINS, as on the PIS side.
+        /// </summary>
+        public decimal CalcularValorCOFINS()
+        {
+            return CalcularValor(BaseCOFINS, AliqCOFINS);
+        }
+
+        /// <summary>
+        /// Overwrites BaseCOFINS and ValorCOFINS, in that order for the same reason as ApurarPIS.
+        /// </summary>
+        public void ApurarCOFINS()
+        {
+            BaseCOFINS = CalcularBaseCOFINS();
+            ValorCOFINS = CalcularValorCOFINS();
+        }
+
+        public List<Divergencia> ObterDivergenciasCOFINS()
+        {
+            List<Divergencia> divergencias = new List<Divergencia>();
+            CompararValor(divergencias, FieldsName.BaseCOFINS, FieldsDescription.BaseCOFINS, BaseCOFINS, CalcularBaseCOFINS());
+            CompararValor(divergencias, FieldsName.ValorCOFINS, FieldsDescription.ValorCOFINS, ValorCOFINS, CalcularValorCOFINS());
+            return divergencias;
+        }
+
         public string Modelo
         {
             get { return _Modelo.GetString(); }
@@ -286,5 +389,59 @@
             get { return _DocDate.GetDateTime(); }
             set { _DocDate.Value = value; }
         }
+
+        /// <summary>
+        /// Calculates both contributions from the revenue, exclusions and rates already in the row.
+        /// The CST codes are neither read nor changed.
+        /// </summary>
+        public void Apurar()
+        {
+            ApurarPIS();
+            ApurarCOFINS();
+        }
+
+        /// <summary>
+        /// Lists the divergences of PIS followed by those of COFINS. The row is not changed.
+        /// </summary>
+        public List<Divergencia> ObterDivergencias()
+        {
+            List<Divergencia> divergencias = ObterDivergenciasPIS();
+            divergencias.AddRange(ObterDivergenciasCOFINS());
+            return divergencias;
+        }
+
+        public bool ApuracaoConsistente()
+        {
+            return ObterDivergencias().Count == 0;
+        }
+
+        /// <summary>
+        /// An exclusion larger than the revenue leaves nothing to tax, so the base stops at zero.
+        /// </summary>
+        private static decimal CalcularBase(decimal receita, decimal exclusao)
+        {
+            return Arredondar(Math.Max(receita - exclusao, 0m));
+        }
+
+        private static decimal CalcularValor(decimal baseCalculo, decimal aliquota)
+        {
+            return Arredondar(baseCalculo * aliquota / Apuracao.Percentual);
+        }
+
+        /// <summary>
+        /// Halves move away from zero; the Math.Round default would turn 0.845 into 0.84.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, Apuracao.CasasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        private static void CompararValor(List<Divergencia> divergencias, string campo, string descricao, decimal valorInformado, decimal valorCalculado)
+        {
+            if (Math.Abs(valorInformado - valorCalculado) > Apuracao.Tolerancia)
+            {
+                divergencias.Add(new Divergencia(campo, descricao, valorInformado, valorCalculado));
+            }
+        }
     }
 }
